Sign and PAdESSign each carry their own copy of the preview step, the local PIN prompt and the retry loop, plus the failure answers they return. The copies already differ in deliberate ways, such as which files get a preview and whether the preview form is closed. Those differences are easy to lose, and a fix to one path can silently miss the other. The shared steps should live in one place, with each operation keeping its current rules and results. Retried PINs should also stop adding the private-network header to the response once more per attempt.

Sign and PAdESSign both first check IsDigitalSignEnabled. They then run the same two steps before opening SignForm. The first step is an optional preview of a single file. The second is a local PIN prompt that repeats until the PIN is accepted. Each step has an early exit that builds a SignInfo by hand. NumError is set to request.FilesToSign.Length, NumSuccess to 0, Result to false, and ErrorCode to NO_FIRMA for a rejected preview or NO_PIN for an empty PIN. That block appears four times. The PIN loop, about twenty lines, appears twice, identical apart from the comments in Sign's copy.

The copies are not quite identical, and that makes the duplication risky. Sign offers the preview only when the single file's extension is ".pdf", compared with InvariantCultureIgnoreCase. PAdESSign previews any single file. PAdESSign also calls formPreview.Close() after Helpers.ShowSecureDialog returns and before reading DialogResult, which Sign does not. Today these differences are only visible by comparing the two blocks line by line. Any later change, such as a different window state for the prompt or a new exit code, has to be made twice, and the second copy is easy to forget.

There is also a smaller flaw in the loop. Its condition calls this.CheckPin(request.Pin), which is the public service operation, not the card check itself. CheckPin begins by adding the Access-Control-Allow-Private-Network header to the outgoing response. It then checks IsDigitalSignEnabled again and only then calls SignForm.CheckPin. Sign and PAdESSign have already added that header and checked that flag, so every pass through the loop repeats both. The header is added with Headers.Add, so the response probably ends up with the value repeated, such as "true,true,true", rather than a single "true". A browser that compares the value strictly might then refuse it.

I plan to move the shared steps into private static methods in a new region after the PAdES region. They need no instance state, since the class holds none. RejectAllFiles takes the request and an error code and builds the failed SignInfo exactly as the four literal blocks do today. ConfirmSignPreview returns false only when a preview was shown and closed with anything but OK. AskLocalPin returns false only when the user submits an empty PIN.

Both operations keep their own SignForm call and their own TopMost and third-argument choices, and Sign keeps its null return when no PIN is available. Those parts really differ, and the comments already explain them where they stand.

For the preview, I give ConfirmSignPreview two flags instead of one merged rule. pdfOnly keeps Sign's extension test. closeAfterShow keeps PAdESSign's Close() call. I considered calling Close() in both paths, since it is harmless in most cases. But on a form shown as a dialog it can dispose the form, and I do not want to change Sign's behaviour around Helpers.ShowSecureDialog without a reason.

The helper tests conditions in the same order as the original expression. It checks ShowPreview first, then that FilesToSign.Length is 1, and only then calls Path.GetExtension on the first file name. So it never reads FilesToSign[0] for a request with zero or several files, just as today. I write the negations as "!= true" so they work whether ShowPreview and UseLocalPinDialog are bool or nullable bool, matching the existing "== true" comparisons.

AskLocalPin keeps the original three-part guard: no PIN, UseLocalPinDialog set, and at least one file. I negate it as an "or" in the same order. When any part fails, it returns true and leaves request.Pin alone. The PinForm setup stays the same: CenterScreen, Normal, TopMost and ShowSecureDialog. An empty pinForm.Pin still ends the loop. A non-empty one is still written into request.Pin before it is checked, so SignForm still reads the accepted PIN afterwards. The loop now calls SignForm.CheckPin directly. That is the same call CheckPin makes once its flag check passes, so the loop continues under exactly the same condition. The only difference is that the header and the flag check are no longer repeated.

Take a Sign request with ShowPreview true and one file, "contract.PDF". UseLocalPinDialog is true and there is no PIN. The user closes the preview with OK, types "1111", which the card rejects, and then types "1234", which it accepts. Today the preview shows and the prompt appears twice. this.CheckPin runs twice, so the header is added three times in all, once by Sign and once per attempt. SignForm then opens with Pin "1234". Under the new lines the preview, both prompts, the two card checks and SignForm happen the same way, but the header is added once. If the user instead clears the prompt on the second attempt, both versions return NumError 1, NumSuccess 0, ErrorCode NO_PIN and Result false.

Now take a PAdESSign request with ShowPreview true and one file, "scan.tiff", that the user cancels. Today the preview shows, because PAdESSign ignores the extension. Close() is called and the result is NO_FIRMA with NumError 1. With ConfirmSignPreview(request, false, true) the same thing happens. The same file sent to Sign gets no preview in either version, because pdfOnly is true there.

Some comments have to follow the change. The class header says both operations share "the same preview, PIN prompt and CheckPin loop". I will reword it so it is clear the loop goes through SignForm.CheckPin. The comment in CheckPin says Sign and PAdESSign also call it to test a locally typed PIN, which will no longer be true. It should say they go to SignForm.CheckPin directly. The long comments inside the old blocks become shorter comments at the call sites, keeping the facts a reader needs there: which files get a preview, which guard opens the prompt, and which exit codes are returned.

Nothing public changes. The signatures of Sign, PAdESSign and CheckPin stay the same, and ILocalServiceApi needs no change. The returned SignInfo values, the order of the dialogs and every message stay the same. The only difference a caller can see is that the private-network header appears once on Sign and PAdESSign responses, however many PIN attempts it takes. CheckPin called directly from outside still adds its header and checks its flag as before.

A test should cover several cases. For Sign, a single ".pdf" file gets a preview, a ".PDF" file does too, and a ".txt" file does not. For PAdESSign, any single file gets one. Two files get no preview on either path. A cancelled preview returns NO_FIRMA with NumError equal to the file count. An empty PIN returns NO_PIN. A request that already carries a PIN never shows the prompt. On a wrong-then-right PIN sequence, the response should carry a single "true" header value. These involve modal forms and the card, so the dialogs and SignForm.CheckPin probably need to be stubbed to test them in practice.

@@ -6,7 +6,8 @@
  * feature flag in MainForm.SettingsManager.appSettings; when the flag is off it shows a warning
  * box and returns null or nothing. Enabled operations hand off to a modal form or a helper and
  * return what it leaves behind, so a call blocks until the user closes its dialog. Sign and
- * PAdESSign share the same preview, PIN prompt and CheckPin loop before opening SignForm.
+ * PAdESSign go through the same preview and PIN prompt, with its SignForm.CheckPin loop, before
+ * opening SignForm.
  */
 using LocalServiceManager.Models;
 using log4net;
@@ -307,8 +308,8 @@
             SignResponse response = null;
             if (MainForm.SettingsManager.appSettings.IsDigitalSignEnabled == true)
             {
-                // Sign and PAdESSign also call this to test a PIN typed in the local dialog; its
-                // Result decides whether the prompt is shown again.
+                // Sign and PAdESSign test a PIN typed in the local dialog through SignForm.CheckPin
+                // directly, so this operation only answers requests from outside.
                 response = SignForm.CheckPin(pin);
             }
             else
@@ -359,61 +360,18 @@
             if (MainForm.SettingsManager.appSettings.IsDigitalSignEnabled == true)
             {
                 // A preview is offered only for a single file whose extension is ".pdf", compared
-                // without case; any other request goes straight to the PIN step.
-                if (request.ShowPreview == true &&
-                    request.FilesToSign.Length == 1
-                    && Path.GetExtension(request.FilesToSign[0].FileName).Equals(".pdf", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    using (Forms.PreviewForm formPreview = new Forms.PreviewForm(request, 0))
-                    {
-                        formPreview.WindowState = FormWindowState.Maximized;
-                        Helpers.ShowSecureDialog(formPreview);
-                        // Closing the preview with anything but OK aborts the whole request: every
-                        // file counts as failed with NO_FIRMA and nothing is signed.
-                        if (formPreview.DialogResult != DialogResult.OK)
-                        {
-                            return new SignInfo
-                            {
-                                NumError = request.FilesToSign.Length,
-                                NumSuccess = 0,
-                                ErrorCode = SignResponse.ErrorsCode.NO_FIRMA,
-                                Result = false
-                            };
-                        }
-                    }
+                // without case; closing it with anything but OK aborts the whole request: every
+                // file counts as failed with NO_FIRMA and nothing is signed.
+                if (ConfirmSignPreview(request, true, false) == false)
+                {
+                    return RejectAllFiles(request, SignResponse.ErrorsCode.NO_FIRMA);
                 }
                 // The local PIN prompt runs only when the request carries no PIN, asks for the
-                // local dialog and holds at least one file.
-                if (String.IsNullOrEmpty(request.Pin) == true
-                    && request.UseLocalPinDialog == true
-                    && request.FilesToSign.Length > 0)
-                {
-                    // The prompt repeats until CheckPin accepts the PIN or the user submits an
-                    // empty one, which ends the call with NO_PIN and all files counted as errors.
-                    do
-                    {
-                        using (Forms.PinForm pinForm = new Forms.PinForm())
-                        {
-                            pinForm.StartPosition = FormStartPosition.CenterScreen;
-                            pinForm.WindowState = FormWindowState.Normal;
-                            pinForm.TopMost = true;
-                            Helpers.ShowSecureDialog(pinForm);
-                            if (String.IsNullOrEmpty(pinForm.Pin) == true)
-                            {
-                                return new SignInfo
-                                {
-                                    NumError = request.FilesToSign.Length,
-                                    NumSuccess = 0,
-                                    ErrorCode = SignResponse.ErrorsCode.NO_PIN,
-                                    Result = false
-                                };
-                            }
-                            // The PIN is written back into request, which SignForm reads next and
-                            // CheckPin tests in the loop condition.
-                            request.Pin = pinForm.Pin;
-                        }
-                    }
-                    while (this.CheckPin(request.Pin).Result == false);
+                // local dialog and holds at least one file; an empty PIN ends the call with
+                // NO_PIN and all files counted as errors.
+                if (AskLocalPin(request) == false)
+                {
+                    return RejectAllFiles(request, SignResponse.ErrorsCode.NO_PIN);
                 }
                 // With no PIN at all, because the caller sent none and did not ask for the local
                 // dialog, nothing is signed and null is returned.
@@ -576,55 +534,15 @@
             SignInfo retValue = null;
             if (MainForm.SettingsManager.appSettings.IsDigitalSignEnabled == true)
             {
-                // Unlike Sign, any single file gets the preview here, whatever its extension.
-                if (request.ShowPreview == true &&
-                    request.FilesToSign.Length == 1)
-                {
-                    using (Forms.PreviewForm formPreview = new Forms.PreviewForm(request, 0))
-                    {
-                        formPreview.WindowState = FormWindowState.Maximized;
-                        Helpers.ShowSecureDialog(formPreview);
-                        // The form is closed after the dialog returns; its DialogResult is still
-                        // read afterwards to decide whether to abort.
-                        formPreview.Close();
-                        if (formPreview.DialogResult != DialogResult.OK)
-                        {
-                            return new SignInfo
-                            {
-                                NumError = request.FilesToSign.Length,
-                                NumSuccess = 0,
-                                ErrorCode = SignResponse.ErrorsCode.NO_FIRMA,
-                                Result = false
-                            };
-                        }
-                    }
-                }
-                if (String.IsNullOrEmpty(request.Pin) == true
-                    && request.UseLocalPinDialog == true
-                    && request.FilesToSign.Length > 0)
-                {
-                    do
-                    {
-                        using (Forms.PinForm pinForm = new Forms.PinForm())
-                        {
-                            pinForm.StartPosition = FormStartPosition.CenterScreen;
-                            pinForm.WindowState = FormWindowState.Normal;
-                            pinForm.TopMost = true;
-                            Helpers.ShowSecureDialog(pinForm);
-                            if (String.IsNullOrEmpty(pinForm.Pin) == true)
-                            {
-                                return new SignInfo
-                                {
-                                    NumError = request.FilesToSign.Length,
-                                    NumSuccess = 0,
-                                    ErrorCode = SignResponse.ErrorsCode.NO_PIN,
-                                    Result = false
-                                };
-                            }
-                            request.Pin = pinForm.Pin;
-                        }
-                    }
-                    while (this.CheckPin(request.Pin).Result == false);
+                // Unlike Sign, any single file gets the preview here, whatever its extension, and
+                // the preview form is closed after the dialog returns.
+                if (ConfirmSignPreview(request, false, true) == false)
+                {
+                    return RejectAllFiles(request, SignResponse.ErrorsCode.NO_FIRMA);
+                }
+                if (AskLocalPin(request) == false)
+                {
+                    return RejectAllFiles(request, SignResponse.ErrorsCode.NO_PIN);
                 }
                 // Unlike Sign, SignForm opens even when the request still has no PIN, it is not
                 // set TopMost, and the third argument is true.
@@ -642,6 +560,89 @@
         }
         #endregion PAdES Method
 
+        #region Sign flow helpers
+        /// <summary>
+        /// Builds the answer for a request that ends before SignForm opens: every file counts as
+        /// failed with the given code and nothing is signed.
+        /// </summary>
+        private static SignInfo RejectAllFiles(SignRequest request, SignResponse.ErrorsCode errorCode)
+        {
+            return new SignInfo
+            {
+                NumError = request.FilesToSign.Length,
+                NumSuccess = 0,
+                ErrorCode = errorCode,
+                Result = false
+            };
+        }
+
+        /// <summary>
+        /// Shows the preview of the single file to sign when the request asks for it, and returns
+        /// false only when a preview was shown and closed with anything but OK. pdfOnly limits the
+        /// preview to files whose extension is ".pdf", compared without case; closeAfterShow
+        /// closes the form once the dialog returns, before its DialogResult is read.
+        /// </summary>
+        private static bool ConfirmSignPreview(SignRequest request, bool pdfOnly, bool closeAfterShow)
+        {
+            if (request.ShowPreview != true || request.FilesToSign.Length != 1)
+            {
+                return true;
+            }
+            if (pdfOnly == true
+                && Path.GetExtension(request.FilesToSign[0].FileName).Equals(".pdf", StringComparison.InvariantCultureIgnoreCase) == false)
+            {
+                return true;
+            }
+            using (Forms.PreviewForm formPreview = new Forms.PreviewForm(request, 0))
+            {
+                formPreview.WindowState = FormWindowState.Maximized;
+                Helpers.ShowSecureDialog(formPreview);
+                if (closeAfterShow == true)
+                {
+                    formPreview.Close();
+                }
+                return formPreview.DialogResult == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the PIN in the local dialog when the request carries none, asks for the local
+        /// dialog and holds at least one file; otherwise returns true without prompting. The
+        /// prompt repeats until the card accepts the PIN, which is written back into request.
+        /// Returns false when the user submits an empty PIN.
+        /// </summary>
+        private static bool AskLocalPin(SignRequest request)
+        {
+            if (String.IsNullOrEmpty(request.Pin) == false
+                || request.UseLocalPinDialog != true
+                || request.FilesToSign.Length == 0)
+            {
+                return true;
+            }
+            do
+            {
+                using (Forms.PinForm pinForm = new Forms.PinForm())
+                {
+                    pinForm.StartPosition = FormStartPosition.CenterScreen;
+                    pinForm.WindowState = FormWindowState.Normal;
+                    pinForm.TopMost = true;
+                    Helpers.ShowSecureDialog(pinForm);
+                    if (String.IsNullOrEmpty(pinForm.Pin) == true)
+                    {
+                        return false;
+                    }
+                    // The PIN is written back into request, which SignForm reads next and the
+                    // loop condition tests.
+                    request.Pin = pinForm.Pin;
+                }
+            }
+            // SignForm.CheckPin is called directly rather than through the CheckPin operation, so
+            // a retried PIN does not add the private-network header to the response again.
+            while (SignForm.CheckPin(request.Pin).Result == false);
+            return true;
+        }
+        #endregion Sign flow helpers
+
         #endregion Sign
     }
 }
